The rank type item text drops the leading "Top By" or "Bottom By", so a top rank and a bottom rank on the same measure read exactly the same. Anywhere both kinds could sit in one list, the user cannot tell them apart. Let whoever creates an item ask for the direction to be kept in the text, after the short name, as in "Volume (Top)" and "Volume (Bottom)", and be able to read back whether an item was created that way. Items created as they are today must show exactly the text they show now, and names without either prefix must gain nothing.

The display text is built by taking the rank maximum's display name, checking whether it begins with `TOP_BY` or `BOTTOM_BY`, and cutting off that prefix plus one more character for the space. Which of the two prefixes matched is only used to work out `startChar`. Once the substring is taken, the direction is gone, and nothing on the item offers it separately.

That is fine in a list where the direction is already settled by something else, and the form probably works that way today. It is a poor fit for a list that mixes both. "Top By Volume" starts its substring at index 7 and gives "Volume"; "Bottom By Volume" starts at index 10 and also gives "Volume". Two different rank maximums end up with one and the same label, and the user has to guess which is which.

The simplest answer would be to stop stripping the prefix on request, so the text would read "Top By Volume". I prefer to keep the short name in front and put the direction behind it. The stripping exists so that the measure is what the eye lands on, and a list in which most entries begin with the same words is harder to scan and to reach by typing a first letter. With a suffix, the measure still leads and the two directions of one measure sit naturally side by side.

The choice belongs to whoever creates the item, so I make it a second constructor argument. The existing one-argument constructor passes false to the new one and keeps its signature. The form creates its items through that constructor in a couple of places, and those calls go on compiling and showing the stripped name alone. I use a separate constructor and not an optional parameter, so the old signature also stays in the compiled class for anything already built against it.

I keep the flag fixed after construction and expose it through a getter only. `RankMaximum` does have a setter, so a settable flag would look consistent, but a combo that already holds the item would probably not notice that its text had changed. Deciding at creation avoids a property that appears to work and leaves an old label on screen. The getter is still worth having, because code that receives an item can then tell which form of text it carries.

Inside `ToString`, the direction has to be recorded at the moment the prefix is recognised, since that is the only point where it is known. Each branch therefore sets a suffix next to `startChar`, and the suffix is appended after the substring is taken, only when the flag is on. I could test the display name a second time after the cut, but by then the prefix is no longer there, and deducing the direction from the value of `startChar` would be obscure. A local string that starts out empty is plainer.

With the flag on, "Top By Volume" gives "Volume (Top)" and "Bottom By Volume" gives "Volume (Bottom)". With it off, both give "Volume", as now. The comparison ignores case, so "BOTTOM BY volume" gives "volume (Bottom)": the name keeps its own casing and the suffix always has the fixed one. The suffix constants carry their own leading space, which leaves no spacing to assemble at the point of use.

A name with neither prefix leaves `startChar` at 0, skips the substring and so never reaches the append. That is what I want, because there is no direction to report for it, and an empty pair of brackets or an invented direction would be worse than silence. I leave the length arithmetic alone: a display name consisting of the bare prefix with nothing after it would still make `Substring` fail, exactly as it does at present, and that is a separate question from the one here. The suffixes are English, as the prefixes being matched already are.

A test should pin the four combinations of direction and flag for one measure, with the one-argument constructor covering the two cases where the flag is off. It should also check that a name without either prefix comes out the same with the flag on and off, and that `ShowDirection` reports what the constructor was given, false included for the old constructor. The summary on `ToString` speaks only of stripping the prefix, so it needs a sentence on the direction as well.

@@ -14,11 +14,33 @@
         /// </summary>
         private const string TOP_BY = "Top By";
         private const string BOTTOM_BY = "Bottom By";
+        /// <summary>
+        /// Appended to the stripped name when the direction is shown, so "Top By Volume" reads
+        /// "Volume (Top)".
+        /// </summary>
+        private const string TOP_SUFFIX = " (Top)";
+        private const string BOTTOM_SUFFIX = " (Bottom)";
         private RankMaximum m_rankMaximum;
+        private readonly bool m_showDirection;
 
+        /// <summary>
+        /// Creates an item whose text leaves out the rank direction.
+        /// </summary>
+        /// <param name="rank">The rank maximum to represent</param>
         public ConstituentDisplayItem(RankMaximum rank)
+            : this(rank, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose text can name the rank direction.
+        /// </summary>
+        /// <param name="rank">The rank maximum to represent</param>
+        /// <param name="showDirection">True to show Top or Bottom after the name</param>
+        public ConstituentDisplayItem(RankMaximum rank, bool showDirection)
         {
             this.m_rankMaximum = rank;
+            this.m_showDirection = showDirection;
         }
 
         /// <summary>
@@ -37,7 +59,20 @@
         }
 
         /// <summary>
+        /// Whether the display text names the rank direction after the stripped name.  Fixed at
+        /// creation, since a combo may not refresh the text of an item it already holds.
+        /// </summary>
+        public bool ShowDirection
+        {
+            get
+            {
+                return m_showDirection;
+            }
+        }
+
+        /// <summary>
         /// Gets string which represents this item for display purpose.  Strips out the Top or Bottom By prefix
+        /// and, when ShowDirection is set, puts the direction after the name instead.
         /// </summary>
         /// <returns>A string representing the item</returns>
         public override string ToString()
@@ -54,20 +89,27 @@
                 {
                     // Remove the prefix
                     int startChar = 0;
+                    string directionSuffix = string.Empty;
                     if (displayName.StartsWith(TOP_BY, StringComparison.InvariantCultureIgnoreCase))
                     {
                         // The extra 1 skips the space after the prefix, so "Top By Volume" starts
                         // at index 7 and shows "Volume".
                         startChar = TOP_BY.Length + 1;
+                        directionSuffix = TOP_SUFFIX;
                     }
                     else if (displayName.StartsWith(BOTTOM_BY, StringComparison.InvariantCultureIgnoreCase))
                     {
                         startChar = BOTTOM_BY.Length + 1;
+                        directionSuffix = BOTTOM_SUFFIX;
                     }
 
                     if (startChar > 0)
                     {
                         displayName = displayName.Substring(startChar, displayName.Length - startChar);
+                        if (m_showDirection)
+                        {
+                            displayName += directionSuffix;
+                        }
                     }
                 }
                 return displayName;
